Each way of finishing text entry (confirm, Back, cancel) has to record its result separately before closing, so a new exit could easily close with a stale value. Make recording the result part of closing, with no change in what callers or players see.

Three methods end the entry, and each does it in two steps: assign m_inputValue, then call ReturnValue, which takes nothing and relies on the field already being right. OnTextConfirmed stores the typed text, while CatchBack and Cancel both store an empty string. The order matters, but nothing in the signature says so. An exit that calls ReturnValue without the assignment would compile and report whatever the field last held. CatchBack is also just Cancel behind a focus check, with the body written out a second time.

I make ReturnValue take the string and store it as its first action, before the object is hidden. That way no path can close without stating its result. CatchBack then calls Cancel, so the empty result is defined once. I considered only redirecting CatchBack to Cancel, but that leaves the hidden precondition on ReturnValue, which is the real weakness. I also leave the two isFocused checks where they are: confirm and Back need them, whereas Cancel must close even during editing, so the check cannot move into ReturnValue.

Take a field holding "ABC" without focus. On confirm, the present code sets m_inputValue to "ABC" and then closes; the new code passes "ABC" to ReturnValue, which stores it and closes. On Back, both versions store an empty string and close. If the field is focused, neither press reaches ReturnValue, before or after.

The assignment still precedes SetActive(false), so anything that reads inputValue while the object is being disabled or from the callback gets the same string as now. Cancel keeps its public signature, which matters because MainMenu calls it directly. A test should pin down the value handed back for confirm, Back and Cancel, that inputValue already matches it inside the callback, and that confirm and Back do nothing while the field is focused although Cancel still closes.

@@ -58,9 +58,8 @@
         /// </summary>
         public void Cancel()
         {
-            m_inputValue = string.Empty;
             // Cancel also hides the object and fires any pending callback with the empty string.
-            ReturnValue();
+            ReturnValue(string.Empty);
         }
 
         private void Update()
@@ -90,8 +89,7 @@
             // ends editing.
             if(!m_pcInput.isFocused)
             {
-                m_inputValue = m_pcInput.text;
-                ReturnValue();
+                ReturnValue(m_pcInput.text);
             }
         }
 
@@ -100,13 +98,17 @@
             // Back is ignored while the field is focused, matching the confirm check.
             if(!m_pcInput.isFocused)
             {
-                m_inputValue = string.Empty;
-                ReturnValue();
+                Cancel();
             }
         }
 
-        private void ReturnValue()
+        /// <summary>
+        /// Stores the result as inputValue, hides the object and reports to any pending callback.
+        /// </summary>
+        private void ReturnValue(string result)
         {
+            m_inputValue = result;
+
             // The object is hidden before the callback runs. The callback is cleared afterwards,
             // so later returns invoke nothing.
             gameObject.SetActive(false);
